Nothing in the editor shows where a ball meets a nail or cup. The top hit point, the band the random left and right hit points are drawn from, the side bounce points and the links to neighbours made when the board is placed all exist only as numbers. Tuning the hit radius or checking a board's links means guessing from play. Selecting a grid object in the scene should draw these points, the random hit bands and its links to neighbouring nails and cups. Nothing about how balls hit or bounce should change.

Every hit position in this class is an offset from the object's own position. The top hit point sits straight above at `_hitRadius`. The side bounce points sit level at plus or minus `_hitRadius`. The random left and right hit points sit at the height of the top point, shifted sideways by `Random.Range(0.2f, 0.6f) * _hitRadius`. `LinkNear` fills `Near` with one `PathfinderItem` per lattice direction, and each one is typed `Out`, `Cup` or `Nail`. The ball uses all of this to plan its path. None of it can be seen in the scene view, so a designer changing `_hitRadius` on a prefab has no feedback until a ball drops.

The clear fix is a `OnDrawGizmosSelected` on the base class. Both nails and cups derive from it, so both get the drawing without any work in the subclasses. I choose the selected-only callback over `OnDrawGizmos` because a board has many nails, and drawing circles and links for all of them at once would bury the scene. A separate editor script is another option, but it could read the private `_hitRadius` only through Unity's serialized properties. It would also have to copy the hit maths, and the copy could drift away from what the ball really uses.

Drift is the main risk even inside the class. The 0.2 and 0.6 factors are written inline in two methods. If the gizmo wrote them a third time, changing one place would make the drawing wrong without any warning. So I move them into two private constants, `MinSideHitShare` and `MaxSideHitShare`, and use them in `GetRandomLeftHitPos`, `GetRandomRightHitPos` and the gizmo alike. The random call keeps the same arguments in the same order, and the left side keeps its leading minus, so the hit maths is unchanged. For `_hitRadius` of 0.3 and an object at the origin, the left random hit lies anywhere from x = -0.18 to x = -0.06 at y = 0.3, both today and afterwards. The right one lies from 0.06 to 0.18. The top hit point stays at (0, 0.3) and the side bounce points stay at (±0.3, 0).

The gizmo draws a wire circle of `_hitRadius` around the object. It draws small solid dots for the top hit point and the two side bounce points. For the random bands it draws two short segments at the top height, each running from the min share to the max share, so in the example above the left segment runs from (-0.06, 0.3) to (-0.18, 0.3). The dots scale with `_hitRadius` so they stay in proportion on boards of different sizes. I reuse the existing private `At` helper and the public getters. That way the drawing takes its positions from exactly the code the ball calls.

Links come from `Near`. Its values hold a `GridObject`, which `LinkNear` sets to null for `Out` directions through the `near!` assignment. So I skip entries whose object is null and draw a line from this object to each real neighbour. Cup links get a different colour from nail links, which makes the bottom row easy to check. The null test uses Unity's `==` on the component, so a neighbour destroyed after linking is also skipped instead of throwing.

There are some edge cases. In edit mode `Near` is empty because `LinkNear` runs only when the board places its cells, so only the hit geometry shows until play mode. I think that is honest and not a bug. A `_hitRadius` of zero or less draws a collapsed or odd circle, but that shows the same thing the ball would see, so I leave it alone and do not add a clamp. The gizmo is an editor callback and has no effect on builds or on the ball's behaviour.

Nothing else has to change. The callers keep calling the same public getters, `Hit` and `LinkNear` with the same signatures. The class comment does need a small fix, because it describes the object only as holding hit points and should now also say that it draws them when selected.

A gizmo is hard to test directly. What a test should pin down is the contract the drawing depends on. For a known `_hitRadius`, many calls to `GetRandomLeftHitPos` must give x offsets between `-MaxSideHitShare * r` and `-MinSideHitShare * r` and a y offset of exactly `r`, and the right side must mirror this. `GetTopHitPos` and the bounce getters must keep their current offsets, so that the figure drawn matches where balls really land.

@@ -8,7 +8,8 @@
 
 namespace SolreTec.Plinko.Views.GridObjects
 {
-    // A nail or a cup on the board's triangle lattice, with the points where the ball meets it
+    // A nail or a cup on the board's triangle lattice, with the points where the ball meets it;
+    // when selected in the editor it draws those points, the random hit bands and its links to neighbours
     public abstract class AGridObject : MonoBehaviour
     {
         private static readonly (PathfinderItem.Directions Direction, int X, int Y)[] _nearOffsets =
@@ -23,6 +24,9 @@
 
         [SerializeField]
         private float _hitRadius = 0.3f;
+
+        private const float MinSideHitShare = 0.2f;
+        private const float MaxSideHitShare = 0.6f;
 
         public Vector2Int GridPos { get; set; }
         public Dictionary<PathfinderItem.Directions, PathfinderItem> Near { get; } = new();
@@ -54,8 +58,8 @@
         }
 
         public Vector3 GetTopHitPos() => At(0f, _hitRadius);
-        public Vector3 GetRandomLeftHitPos() => At(-Random.Range(0.2f, 0.6f) * _hitRadius, _hitRadius);
-        public Vector3 GetRandomRightHitPos() => At(Random.Range(0.2f, 0.6f) * _hitRadius, _hitRadius);
+        public Vector3 GetRandomLeftHitPos() => At(-Random.Range(MinSideHitShare, MaxSideHitShare) * _hitRadius, _hitRadius);
+        public Vector3 GetRandomRightHitPos() => At(Random.Range(MinSideHitShare, MaxSideHitShare) * _hitRadius, _hitRadius);
         public Vector3 GetLeftSideBouncePos() => At(-_hitRadius, 0f);
         public Vector3 GetRightSideBouncePos() => At(_hitRadius, 0f);
 
@@ -64,5 +68,33 @@
         }
 
         private Vector3 At(float x, float y) => transform.position + new Vector3(x, y, 0f);
+
+        private void OnDrawGizmosSelected()
+        {
+            var pointSize = _hitRadius * 0.15f;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, _hitRadius);
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawSphere(GetTopHitPos(), pointSize);
+            Gizmos.DrawLine(At(-MinSideHitShare * _hitRadius, _hitRadius), At(-MaxSideHitShare * _hitRadius, _hitRadius));
+            Gizmos.DrawLine(At(MinSideHitShare * _hitRadius, _hitRadius), At(MaxSideHitShare * _hitRadius, _hitRadius));
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawSphere(GetLeftSideBouncePos(), pointSize);
+            Gizmos.DrawSphere(GetRightSideBouncePos(), pointSize);
+
+            foreach (var item in Near.Values)
+            {
+                if (item.GridObject == null)
+                {
+                    continue;
+                }
+
+                Gizmos.color = item.Type == PathfinderItem.Types.Cup ? Color.magenta : Color.white;
+                Gizmos.DrawLine(transform.position, item.GridObject.transform.position);
+            }
+        }
     }
 }
